One failing route currently spoils a whole activation round. When the activation of a scheduled route throws, the routes after it are not attempted until the next tick, two hours later with the fallback interval, and a route that always fails can hold them back indefinitely. Every due route should get its own attempt. A round that ends with failures, or that cannot load the schedule, should be tried again shortly, a limited number of times, without two rounds running at once on the same task. If routes still fail, the log should say which ones.

The present `run` has a single `try` around everything: the call to `CarregarSetorRotaPorDataAgendada`, the loop and every `AtivarSetorRota` command. The first exception leaves the loop and lands in the `catch`, which logs it and returns. Whatever comes after the failing route in the list is simply not attempted, and the comment inside the loop says as much.

The cost depends on the interval. `Init` passes 60000 times the configured minutes to the timer, and the fallback in `TempoMinutosIntervaloAtivacao` is 120, so a skipped route is activated two hours after its moment. That is the mild case. If the failure is permanent, say because of bad data in one route, and the query keeps returning routes in the same order, every round stops at the same place and the routes behind it never get activated at all.

Take three due routes, 10, 11 and 12, where 11 always throws. Today 10 is activated, 11 throws, and 12 is untouched; the log holds one exception that does not necessarily say which route caused it. On the next tick 10 has probably left the schedule, 11 throws first, and 12 is still waiting. With a `try` around each command, the first attempt activates 10 and 12 and records only 11 as failed.

Isolation alone fixes the blocking, but a route hit by a passing problem, such as a brief database outage, would still wait a full interval. The same goes for the query: if loading the schedule throws, nothing is activated until the next tick. Since the job is to activate routes when their date arrives, I want an incomplete round to be repeated soon. I settle on three attempts with thirty seconds between them, which is short against a two-hour interval and still gives a hiccup time to pass.

For the repeat there are two options. I could keep the failed commands and resend exactly those, or I could load the schedule again and activate what is still due. I prefer loading again. A command that timed out may have taken effect on the other side, and resending it blindly would activate the route twice. A fresh query asks the source of truth, and it is what the next tick does already, so the repeat rests on no assumption that the timer does not rest on today: that an activated route stops being returned. It also gives each new command its own `DateTime.Now`, so a late activation is not stamped with an earlier time.

I also consider backing off from routes that fail repeatedly across ticks. That would need state keyed by route that outlives a round, and it would delay activations even further, which is the opposite of what is needed. A permanently broken route costs three commands per round instead of one, and I accept that. Rearming the timer with a shorter delay is another possibility, but I would have to check how `ConfigurarTimer` behaves when called a second time, whereas a wait inside `run` depends on nothing else.

Waiting inside `run` has a consequence. Two pauses of thirty seconds add a minute to a failing round, and with an interval of one minute the next tick can arrive while the previous round is still repeating. Both would load the same schedule and send the same commands. So a round has to claim the task first, and a tick that finds it claimed returns at once. Dropping that tick loses nothing in practice, because the running round reads the schedule again if it is incomplete, and otherwise the following tick picks up anything new. An `Interlocked` flag does this without blocking a pool thread, unlike a plain `lock`, which would queue ticks up behind a slow round. The flag must be released in a `finally`, or one unexpected exception would stop activations for good.

I make the flag an instance field. Each task has its own services and its own timer, so the claim belongs to the object whose rounds it protects. It does not try to coordinate separate instances, which is no different from how they behave today. The field initialiser runs before the constructor body, so a timer started during construction already finds the flag at zero.

Logging needs some care. I keep passing each original exception to `Logger.Error` unchanged, so no detail is lost. What is missing is the route, and with several failures in one round that matters more. After the last attempt I log one extra error listing the codes that remain. For the example it reads "Rotas agendadas não ativadas após 3 tentativas: 11". I build the code text with `Convert.ToString`, which works whatever type `CodigoRota` has. If the last attempt fails while loading the schedule, the list is empty and the query's own exception is the only entry, which is sufficient.

The outer `catch` in `run` stays even though the new method handles its own failures. An exception escaping a timer callback can bring the process down, and the last summary is logged outside that method. A null result from the query still counts as nothing to do and ends the round on the first attempt, as does a list in which every route succeeds. On that path the commands sent are the same as today, with no pause.

Anyone calling `run` directly should know that it can now take about a minute longer when something fails, and that it returns immediately if a round is already in progress. The signature is unchanged. The description at the top of the file also has to mention the repeats, since one command per route is no longer the whole story.

A test with fake services should pin down four things. With 11 throwing, 10 and 12 are still sent in the first attempt. A query that throws once and then returns routes leads to their activation in the same call. Three failing attempts stop there and release the claim, so a later call works again. And a second call made while the first is held inside a command sends nothing. The fixed pause makes the failing cases slow, which is tolerable for a few tests and not worth a new setting.

@@ -1,7 +1,9 @@
 /*
  * Activates route sectors whose scheduled date has arrived: a timer calls run, which loads the
  * scheduled routes through the query service and sends one activation command per route through
- * the command service. The interval in minutes comes from application settings. CreateInstace
+ * the command service. A route that fails does not stop the others, and a round with failures is
+ * repeated a few times, reading the schedule again, before it is left for the next tick.
+ * The interval in minutes comes from application settings. CreateInstace
  * keeps one shared instance, though the public constructor also starts a timer of its own.
  */
 using Dominio.EditorRotas.Comandos;
@@ -9,7 +11,9 @@
 using InfraEstrutura;
 using InfraEstrutura.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Threading;
 
 namespace Dominio.EditorRotas.Task
 {
@@ -17,11 +21,17 @@
     {
         #region Atributos 
 
+        private const int MaximoTentativas = 3;
+        private static readonly TimeSpan IntervaloEntreTentativas = TimeSpan.FromSeconds(30);
+
         private readonly IEditorRotasComandoServicoDados _comando;
         private readonly IEditorRotasConsultaServicoDados _consulta;
 
         private static object _lock = new object();
         private static AtivacaoRotaTask instance = null;
+
+        // 1 while a round is in progress on this instance, 0 otherwise.
+        private int _emExecucao = 0;
 
         #endregion
 
@@ -81,6 +91,46 @@
             }
         }
 
+        /// <summary>
+        /// Carrega as rotas agendadas e tenta ativar cada uma delas
+        /// </summary>
+        /// <param name="rotasComFalha">Recebe os codigos das rotas que falharam nesta tentativa</param>
+        /// <returns>true quando a consulta e todas as ativacoes foram concluidas</returns>
+        private bool TentarAtivarRotasAgendadas(List<string> rotasComFalha)
+        {
+            rotasComFalha.Clear();
+
+            try
+            {
+                var rotasEditorRotasEvento = _consulta.CarregarSetorRotaPorDataAgendada();
+
+                if (rotasEditorRotasEvento != null)
+                {
+                    foreach (var rotaEditorRotasEvento in rotasEditorRotasEvento)
+                    {
+                        try
+                        {
+                            // Each activation is stamped with the local clock at the time it is sent.
+                            _comando.AtivarSetorRota(new AtivarSetorRotaComando(rotaEditorRotasEvento.CodigoRota, rotaEditorRotasEvento.RotasTemp, (int)rotaEditorRotasEvento.CodigoEmpresa, rotaEditorRotasEvento.CodigoUsuario, DateTime.Now));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this route failed; the remaining ones still get their attempt.
+                            Logger.Error(ex);
+                            rotasComFalha.Add(Convert.ToString(rotaEditorRotasEvento.CodigoRota));
+                        }
+                    }
+                }
+
+                return rotasComFalha.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return false;
+            }
+        }
+
         #endregion
 
         #region Métodos Públicos
@@ -92,24 +142,38 @@
 
         public override void run(object stateInfo)
         {
+            // The pauses between attempts can outlast a short interval; a tick that arrives while
+            // a round is in progress is dropped so the same routes are not activated twice.
+            if (Interlocked.CompareExchange(ref _emExecucao, 1, 0) != 0)
+                return;
+
             try
             {
-                var rotasEditorRotasEvento = _consulta.CarregarSetorRotaPorDataAgendada();
+                var rotasComFalha = new List<string>();
 
-                if(rotasEditorRotasEvento != null)
+                for (int tentativa = 1; tentativa <= MaximoTentativas; tentativa++)
                 {
-                    foreach (var rotaEditorRotasEvento in rotasEditorRotasEvento)
-                    {
-                        // Each activation is stamped with the local clock. An exception here ends
-                        // the loop, so the remaining routes wait for the next tick.
-                        _comando.AtivarSetorRota(new AtivarSetorRotaComando(rotaEditorRotasEvento.CodigoRota, rotaEditorRotasEvento.RotasTemp, (int)rotaEditorRotasEvento.CodigoEmpresa,  rotaEditorRotasEvento.CodigoUsuario, DateTime.Now));
-                    }
+                    if (tentativa > 1)
+                        Thread.Sleep(IntervaloEntreTentativas);
+
+                    // Every attempt reads the schedule again, so only routes still due are sent.
+                    if (this.TentarAtivarRotasAgendadas(rotasComFalha))
+                        return;
+                }
+
+                if (rotasComFalha.Count > 0)
+                {
+                    Logger.Error(new InvalidOperationException(string.Format("Rotas agendadas não ativadas após {0} tentativas: {1}", MaximoTentativas, string.Join(", ", rotasComFalha))));
                 }
             }
             catch(Exception ex)
             {
                 Logger.Error(ex);
             }
+            finally
+            {
+                Interlocked.Exchange(ref _emExecucao, 0);
+            }
         }
 
         #endregion
